Code that asks for a scene through GetScene cannot follow the load: progress only ever goes to a console warning, so a loading screen has nothing to draw from. Let a caller optionally receive the load progress itself, and learn straight away when the scene name is unknown, since no progress will ever come then. Existing two-argument calls must behave exactly as they do today.

GetScene looks the name up in m_SceneDataDB, calls getAssetBundle on the entry and hands it a ResourceEventDelegate wrapped around sceneCB. That delegate is fixed inside the method, and sceneCB does nothing but log the progress value. The information a loading bar needs is therefore already produced, once per frame while an asset-bundle scene downloads and once with 1.0 on success, but it ends in the console. The caller's only input besides the name is Data, which is passed along and gives no documented way to hear about progress.

The smallest fitting answer is a GetScene overload that takes the delegate as a third argument, with the two-argument form forwarding to it with sceneCB. I prefer this to a static event or a settable field on the class, because a shared hook would mix the progress of two overlapping loads and would need someone to unsubscribe. I also keep ISceneData.ResourceEventDelegate rather than a simpler float callback: getAssetBundle already accepts it, so no adapter is needed and the object argument still reaches the caller. What exactly arrives in that argument is decided by the scene entries and still has to be checked there; it is probably the Data that was passed in.

An unknown name matters more once somebody is waiting for progress. Today that path logs a warning and returns, which would leave a loading screen open forever. So the new overload returns false there and true once loading has been started. The two-argument form stays void, so its signature does not move. A null callback falls back to sceneCB, because passing null into getAssetBundle would probably fail later, inside the loading coroutine, far from the mistake.

Take GetScene("login", null) with "login" registered: now and afterwards sceneCB gets the progress and loadedLevelName becomes "login". With a third argument OnLoad, the same name sends values such as 0.4 to OnLoad instead of the log, and the call gives true. For an unregistered "town99", the present method warns and leaves loadedLevelName alone; the new overload does the same, gives false, and never calls OnLoad.

True means only that loading began. The 1.0 value is promised on success, so a failed download may never deliver it, and the summary should not suggest otherwise. The callback could also fire before loadedLevelName is set if an entry reports synchronously, as that assignment stays after the getAssetBundle call. The comment in sceneCB says GetScene passes it as the callback, which is no longer always so and needs rewording. Tests should pin down that a supplied callback replaces sceneCB, that null falls back to it, and that an unknown name gives false with loadedLevelName unchanged.

@@ -51,19 +51,35 @@
         { 
         }
     }
+    /// <summary>
+    /// Starts loading a scene with sceneCB as the progress callback, which only logs.
+    /// </summary>
     public static void GetScene(string SceneName, object Data)
     {
-        // An unknown name only logs a warning; no callback runs and loadedLevelName is left
-        // unchanged.
+        GetScene(SceneName, Data, new ISceneData.ResourceEventDelegate(sceneCB));
+    }
+
+    /// <summary>
+    /// Starts loading a scene and reports its progress to ProgressCB instead of sceneCB. A null
+    /// ProgressCB falls back to sceneCB. Returns true once loading has been started, which does not
+    /// mean that it will succeed, and false when the scene name is unknown.
+    /// </summary>
+    public static bool GetScene(string SceneName, object Data, ISceneData.ResourceEventDelegate ProgressCB)
+    {
+        // An unknown name only logs a warning and returns false; no callback runs and
+        // loadedLevelName is left unchanged.
         if (!m_SceneDataDB.ContainsKey(SceneName))
         {
 			Debug.LogWarning("要載入的場景不存在:"+SceneName);
-            return;
+            return false;
         }
-		m_SceneDataDB[SceneName].getAssetBundle(SceneName, new ISceneData.ResourceEventDelegate(sceneCB), Data);
+        if (ProgressCB == null)
+            ProgressCB = new ISceneData.ResourceEventDelegate(sceneCB);
+		m_SceneDataDB[SceneName].getAssetBundle(SceneName, ProgressCB, Data);
         // The level name is recorded right after loading starts. For asset-bundle scenes the load
         // runs as a coroutine, so the name is set before the level has finished loading.
         SWDApplication.instance.loadedLevelName = SceneName;
+        return true;
     }
     
     public static void setNeedUpdateDB()
@@ -97,8 +113,9 @@
 	/// </summary>
 	public static void sceneCB(float progress, object data)
 	{
-		// GetScene passes this as the progress callback. The asset-bundle path calls it once per
-		// frame while downloading and once with 1.0 on success.
+		// GetScene passes this as the progress callback when the caller supplies none. The
+		// asset-bundle path calls the callback once per frame while downloading and once with 1.0
+		// on success.
 		Debug.LogWarning("progress:" + progress);
 	}
 
